At the end of the turn, Mysterious Ceremonies can destroy itself for two different reasons: nobody was picked, or the picked hero neither drew nor played a card. Nothing tells the players which one happened, so the card seems to vanish. Before it goes, show the players a short message giving the reason and, where a hero was picked, that hero's name. When the card is destroyed must not change.

The end-of-turn response has two failure paths, and both go straight to `DestroyCard(base.Card)`. One runs when a hero was selected but `DidDrawCards(drawResults)` and `DidPlayCards(playResults)` are both false. The other runs when no hero was selected. The code knows exactly which case it is in, and its comments say so, but none of that reaches the table. The first path is the more puzzling one: choosing to draw and then drawing nothing still costs the card, and a player could easily miss that.

I want each path to supply its own sentence, because only the branch knows the reason. Showing the sentence and then destroying the card is the same work in both cases, so I put it in one private coroutine, `DestroySelfWithMessage`, which takes the text. The alternative is to send the message inline in each branch, but that would repeat the whole Unity/non-Unity stepping block twice more. A single generic sentence would be shorter still, but it would hide the very distinction the players are missing.

Order matters inside that coroutine. The message goes out first, while the card is still in play and is a sensible source for it, and the destruction follows. Both steps use the file's usual pattern of `StartCoroutine` under Unity and `ExhaustCoroutine` otherwise, so the branches can hand the new coroutine to their existing blocks just as they hand over `DestroyCard` today. The conditions leading into the two branches stay as they are, so the card is destroyed in the same cases as before. The text takes the card's name from `Card.Title` and the hero's from `hero.Name`, so neither name is typed into a string.

Take a hero named Ra who is picked, chooses to draw and ends up with no card drawn or played. Under the present lines the card is simply destroyed. With the new lines the players first read "Ra neither drew nor played a card for Mysterious Ceremonies, so it destroys itself.", assuming that is the card's title, and then the card is destroyed. If the selection is skipped, they read "No hero was selected for Mysterious Ceremonies, so it destroys itself." When the hero does draw or play, neither branch is entered and no message appears. One edge remains: if some other effect prevents the destruction, the message will still have announced it. I accept that, since the sentence states what this card does, and the engine probably reports the prevention separately.

A test should cover both failure paths, checking that the right sentence is sent and that the card leaves play afterwards. It should also cover a successful draw and a successful play, checking that the card stays and that neither sentence is sent. The decline case deserves its own check that the named hero is the one who was picked, not the card's owner.

@@ -77,7 +77,7 @@
                 {
                     // Choosing "Draw 3 cards" but drawing none counts the same as playing nothing,
                     // so the card is still destroyed.
-                    coroutine = DestroyCard(base.Card);
+                    coroutine = DestroySelfWithMessage(hero.Name + " neither drew nor played a card for " + base.Card.Title + ", so it destroys itself.");
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(coroutine);
@@ -93,7 +93,7 @@
             {
                 // No hero was selected, so the upkeep is not met and the card destroys itself here
                 // as well.
-                coroutine = DestroyCard(base.Card);
+                coroutine = DestroySelfWithMessage("No hero was selected for " + base.Card.Title + ", so it destroys itself.");
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -106,5 +106,32 @@
             }
             yield break;
         }
+
+        // Tells the players why the upkeep was not met, then destroys this card.
+        private IEnumerator DestroySelfWithMessage(string message)
+        {
+            // The message is sent first, while this card is still in play to be its source.
+            IEnumerator coroutine = GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), null, true);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+            coroutine = DestroyCard(base.Card);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+            yield break;
+        }
     }
 }
